Group row captions cannot be adapted to an application. The words after the item count are fixed Japanese text, and both caption layouts, with and without a property name, are fixed as well, so anyone who wants another language or word order must write a whole new converter. Let users of GroupHeaderConverter set the items text, an optional text for groups of exactly one item, and each of the two layouts. A malformed layout must not break the group row. A converter left at its defaults must produce exactly the captions it does today.

The converter puts four pieces into a group caption: the property name, the group name, the item count and a word for the items. Only one part of that can be set on the converter today, the NullEmptyString shown for a missing name. The items word is a local string set to "個の項目" inside Convert, and the two layouts are literals in the two return statements. An application in English or German gets Japanese words in every group row, and nothing on the converter can change that.

The cause is simply that these choices are made inside the method rather than held as state. The class already has the right pattern for this: NullEmptyString is a plain property over a private field, settable from code or XAML. I follow it for four more properties: ItemsText, SingleItemText, CaptionFormat and NameOnlyCaptionFormat. The old literals move into constants that serve as initial values, so an untouched converter reads the same text from a field instead of a local.

I could take the words from a resource lookup keyed on the culture argument of Convert, but that changes what existing applications show as soon as their culture is not Japanese, and it still leaves the layout fixed. A virtual method for building the caption is another option, yet it forces a subclass for what is really a matter of two strings. Properties keep the default output alone and let one converter instance be declared as a resource with the wanted values.

The two layouts need a decision about placeholder numbers. Today the layout with a property uses 0 for the property, 1 for the name, 2 for the count and 3 for the items text, while the one without a property starts with the name at 0. Exposing both numberings would be a trap for anyone who sets both. I give them one shared meaning, so the default name-only layout becomes "{1} ({2:n0} {3})". The property name passed there is null, which string.Format renders as nothing if someone uses it anyway.

Take a group named Japan under the property Country with 12 items. The present code gives "Country: Japan (12 個の項目)", and with default settings the new code gives the same, since the layout and the word are the same strings. With ItemsText set to "items" it becomes "Country: Japan (12 items)". Without a property description the present result is "Japan (12 個の項目)", and the renumbered default yields that too, because the name, count and word fill the same positions.

Languages that distinguish one from many need a second word. If the Country group holds one item, ItemsText alone would give "Country: Japan (1 items)". SingleItemText covers this: when it is set and the count is exactly 1, it replaces the items text, giving "Country: Japan (1 item)". It starts as null, meaning that ItemsText is used for every count. I do not attempt richer plural rules; some languages need several forms, and an application with such needs can still write a layout that avoids the word altogether, such as "{1}: {2:n0}".

A layout supplied by a user can be wrong in ways the built-in literals cannot. An unclosed brace or a placeholder such as {4} makes string.Format throw FormatException, and that would surface while a group row is being given its caption. I send both branches through one small helper that catches only FormatException and builds the caption with the matching default layout. The user then sees the standard caption, a visible hint that the custom one was not accepted, and the row keeps its header.

Null needs its own rule, because string.Format with a null layout throws ArgumentNullException, which the helper does not catch. The setters for the two layouts and for ItemsText therefore treat null as a return to the default. An empty string is different: it is taken literally. An empty ItemsText leaves only the count and the space before it, and an empty layout gives an empty caption. That seems the honest reading of what was asked for.

The name-only branch hands over the raw name object, not the formatted text, and replaces only a null name. I keep that as it is. It also has a useful side effect: a custom name-only layout can carry a format for the name itself, say "{1:d}" for a date. In the branch with a property the name is already a string, so such a specifier has no effect there. The count remains an int, so "{2:n0}" or "{2}" both work, and the current culture still governs its separators.

C1FlexGrid holds a static default GroupHeaderConverter, created with the parameterless constructor, so that construction must keep compiling and the defaults must keep their results. Because that instance is static, setting these properties on it probably affects every grid that uses it; an application wanting different captions per grid should assign its own converter. As with NullEmptyString, changing a value raises no notification, so captions already shown probably stay until they are converted again.

Tests should first pin the default captions, with and without a property description, including a null name. Then come the new settings: a custom ItemsText, SingleItemText at counts 1 and 2, and SingleItemText left null at count 1. Each layout needs a case with reordered placeholders, one with "{4}" that falls back to its own default, and one set back to null. The fallback case should use a custom ItemsText as well, to show that only the layout is replaced and not the words.

@@ -4,6 +4,8 @@
  * row's level. The group row arrives as the converter parameter. Without a row or group, or for a
  * non-string target, the value passes through unchanged. An IFormattable name is formatted with
  * the Format of the matching grid column. Null or empty names show NullEmptyString.
+ * These forms are the defaults: CaptionFormat and NameOnlyCaptionFormat replace the layouts, and
+ * ItemsText and SingleItemText replace the suffix.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,16 @@
     /// </summary>
     public class GroupHeaderConverter : IValueConverter
     {
+        // Both layouts take: {0} property name, {1} group name, {2} item count, {3} items text.
+        private const string DefaultCaptionFormat = "{0}: {1} ({2:n0} {3})";
+        private const string DefaultNameOnlyCaptionFormat = "{1} ({2:n0} {3})";
+        private const string DefaultItemsText = "個の項目";
+
         private string _nullEmptyString;
+        private string _captionFormat = DefaultCaptionFormat;
+        private string _nameOnlyCaptionFormat = DefaultNameOnlyCaptionFormat;
+        private string _itemsText = DefaultItemsText;
+        private string _singleItemText;
 
         /// <summary>
         /// Gets or sets the text shown for groups with a null or empty name.
@@ -26,6 +37,46 @@
         {
             get { return _nullEmptyString; }
             set { _nullEmptyString = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption layout for groups that have a property name. The placeholders
+        /// are {0} property name, {1} group name, {2} item count and {3} items text. Null restores
+        /// the default.
+        /// </summary>
+        public string CaptionFormat
+        {
+            get { return _captionFormat; }
+            set { _captionFormat = value ?? DefaultCaptionFormat; }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption layout for groups without a property name. The placeholders are
+        /// those of <see cref="CaptionFormat"/>, with {0} left empty. Null restores the default.
+        /// </summary>
+        public string NameOnlyCaptionFormat
+        {
+            get { return _nameOnlyCaptionFormat; }
+            set { _nameOnlyCaptionFormat = value ?? DefaultNameOnlyCaptionFormat; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that goes with the item count. Null restores the default.
+        /// </summary>
+        public string ItemsText
+        {
+            get { return _itemsText; }
+            set { _itemsText = value ?? DefaultItemsText; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that goes with an item count of one. When it is null,
+        /// <see cref="ItemsText"/> is used for every count.
+        /// </summary>
+        public string SingleItemText
+        {
+            get { return _singleItemText; }
+            set { _singleItemText = value; }
         }
 
         /// <summary>
@@ -44,7 +95,7 @@
             ICollectionView view = groupRow.Grid.CollectionView;
             object name = group.Name;
             int itemCount = group.ItemCount;
-            string itemsText = "個の項目";
+            string itemsText = itemCount == 1 && SingleItemText != null ? SingleItemText : ItemsText;
             string nameText = name != null ? name.ToString() : string.Empty;
             // The text of WPF's unset-value marker is treated as an empty name.
             if (nameText == "{DependencyProperty.UnsetValue}")
@@ -76,9 +127,10 @@
             // This branch shows the raw name object rather than the formatted text, and it
             // replaces only a null name, not an empty one.
             if (groupDescription == null)
-                return string.Format("{0} ({1:n0} {2})", name ?? NullEmptyString, itemCount, itemsText);
+                return FormatCaption(NameOnlyCaptionFormat, DefaultNameOnlyCaptionFormat,
+                    null, name ?? NullEmptyString, itemCount, itemsText);
 
-            return string.Format("{0}: {1} ({2:n0} {3})",
+            return FormatCaption(CaptionFormat, DefaultCaptionFormat,
                 StripBrackets(groupDescription.PropertyName),
                 string.IsNullOrEmpty(nameText) ? NullEmptyString : nameText,
                 itemCount,
@@ -97,6 +149,23 @@
         }
 
         /// <summary>
+        /// Fills in a caption layout. The default layout is used when the given one is not a valid
+        /// format string, so a mistake in it does not break the group row.
+        /// </summary>
+        private static string FormatCaption(string format, string defaultFormat,
+            string propertyName, object name, int itemCount, string itemsText)
+        {
+            try
+            {
+                return string.Format(format, propertyName, name, itemCount, itemsText);
+            }
+            catch (FormatException)
+            {
+                return string.Format(defaultFormat, propertyName, name, itemCount, itemsText);
+            }
+        }
+
+        /// <summary>
         /// Returns the value unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
